Pickups sit completely still on the level, because the art spawned under each one never moves after it is placed. Designers should be able to make a pickup's art spin and bob gently, set per pickup prefab in the inspector, so that items catch the eye. Existing prefabs must look as they do today until someone opts in, and the spot where a pickup is collected must not shift.

InitWithSpawnerID instantiates artPrefab under the pickup's transform and throws the returned object away. Nothing in the pickup can then address its art separately from itself, and the inspector offers only the two prefab references, with no setting for motion. The one way to animate an item today is to build the motion into the art prefab itself, which is heavy for a plain turn and a small up-and-down movement.

The tempting shortcut is to rotate and move the pickup's own transform, which needs no stored reference. I don't want that: Player measures collectPickupRadius against pickup.position, and BotController sends its agent to the same property, so a bobbing root would make the collection distance wobble. Instead I keep the transform of the instantiated art and move only that child. Its starting localPosition is remembered, because the bob has to be an offset from wherever the art prefab places itself and must not snap it to the pickup's origin.

The settings are spinSpeed in degrees per second, bobHeight, and bobsPerSecond. The first two default to zero, and each kind of motion is skipped while its value is zero, so a prefab that leaves them alone has neither its rotation nor its position written. That matters if some art carries its own animation, since writing localPosition every frame would fight it. bobsPerSecond defaults to 1 so that setting a height alone gives visible movement. Spin is applied about the pickup's up axis, ahead of the art's own rotation, so tilted art keeps its tilt while turning.

Take spinSpeed 90 and bobHeight 0.25, with a frame of 0.02 seconds at Time.time 0.25. Under the present lines the art stays exactly where Instantiate put it. With the new Update it turns 1.8 degrees in that frame and sits 0.25 above its starting local height, the top of the sine wave; at Time.time 0.75 it is 0.25 below. With both values at zero, the same frame leaves the art untouched, as now. A negative spinSpeed simply turns it the other way.

Start deactivates the pickup, so Update does no work while an item is hidden and resumes when it is shown again. The bob reads Time.time, so pickups with the same rate move in step and one that reappears joins mid-wave, which I think is acceptable for decoration. Update also returns early when there is no art transform, which covers an object that has not been given a spawner id yet. I still have to check that no subclass declares its own Update, since Unity would then call that one instead. A test should pin down that zero settings leave the art's local position and rotation alone, and that non-zero ones move the art while the pickup's position stays constant.

@@ -23,6 +23,21 @@
 
 	[SerializeField]
 	private GameObject onCollectedPFX;
+
+	[Header("Art Motion")]
+	[SerializeField]
+	[Tooltip("Degrees per second around the pickup's up axis. 0 disables the spin.")]
+	private float spinSpeed = 0f;
+
+	[SerializeField]
+	[Tooltip("Distance the art moves above and below its resting place. 0 disables the bob.")]
+	private float bobHeight = 0f;
+
+	[SerializeField]
+	private float bobsPerSecond = 1f;
+
+	private Transform artTransform;
+	private Vector3 artRestPosition;
 
     private PickupSpawner spawner;
 
@@ -92,9 +107,29 @@
 
 		spawner.AddToDictionaryIfNecessary(this);
 
-		GameObject.Instantiate(artPrefab, transform, false);
+		GameObject art = GameObject.Instantiate(artPrefab, transform, false);
+		artTransform = art.transform;
+		artRestPosition = artTransform.localPosition;
 
 		LevelManager.UpdatePos(LevelManager.GridEntities.PICKUP, this);
+	}
+
+	// Only the art moves; the pickup's own position is used for collecting and must stay put.
+	private void Update()
+	{
+		if (artTransform == null)
+			return;
+
+		if (spinSpeed != 0f)
+		{
+			artTransform.localRotation = Quaternion.AngleAxis(spinSpeed * Time.deltaTime, Vector3.up) * artTransform.localRotation;
+		}
+
+		if (bobHeight != 0f)
+		{
+			float offset = Mathf.Sin(Time.time * bobsPerSecond * 2f * Mathf.PI) * bobHeight;
+			artTransform.localPosition = artRestPosition + Vector3.up * offset;
+		}
 	}
 
 	private void Start()
